The name, id and time labels of a chatter item are each set up by their own copy of the same statements: bind the text, scale the font size, place the label in the grid, look up the text colour, add it to the layout. Only the row, font size, colour key and binding differ, but those differences are buried in the repetition, and a change to how labels are built has to be made three times. The shared set-up should exist once, with each label stating just what is particular to it. The rendered item must stay exactly as it is today.

The template sets up three labels, and each goes through the same sequence: SetBinding on Label.TextProperty with a ProvideBinding call, a FontSize passed through Scale, a grid position, a TextColor cast from ProvideResource, and finally layout.Children.Add. The statements are near copies. What really varies is small: the name label uses 16 and "BlueText", the id label 16 and "Gray" in row 1, the time label 12 and "Gray" in row 2. All three sit in column 1.

The cost is more than length. Each label passes its target chain twice, once for the binding and once for the colour, and the chain has to start with that same label, followed by layout and border. That makes six hand-written chains where a copied line can keep the wrong label name and still compile, since the targets are plain objects. The extension would then resolve against the wrong element, and nothing at the call would give it away.

I want one private method, AddLabel, that takes the label, its row, the text binding, the font size, the colour key, and the scope, layout and border needed for the chain. It writes the label once as a parameter and uses it for both lookups, so the two chains cannot disagree. Column 1 stays inside the method because it is common to all three labels, and a parameter that always has the same value would only add noise.

I considered having the method create the label and the ElementExtension too. The time binding argues against that: its Converter is resolved with timeBinding as the first target and timeLabel as the second, so both must exist before the text binding is provided. Passing in a finished extension and an existing label handles all three cases without a special branch. A table of label descriptions with a loop would hit the same obstacle and be harder to read for three entries. The icon stays out as well, because it has a row span, two alignments and a requested size that no label shares.

The time label has one extra setting, VerticalOptions set to Center. I keep that at its own call site, ahead of the AddLabel call, so it is still applied before the label joins the layout. It moves ahead of the binding and the font size, which should make no difference because it is an independent property. Inside the method the order is otherwise kept: the binding is provided first, then the colour is looked up, and the label is added last. A missing or wrongly typed colour resource therefore still fails at the same step for each label.

Taking the id label as an example, today it gets the text binding, Scale(16d), row 1, column 1 and the "Gray" colour, with idLabel, layout, border as its targets. Calling AddLabel with row 1, 16d and "Gray" gives the same values and the same chain. The name label differs in one detail: at present its row is never set, so it falls back to the Grid default of 0, whereas the shared method sets row 0 explicitly. The effective row is 0 either way, so the label stays in the same cell. The children also join the layout in the same order of name, id and time.

The opening comment says LoadDataTemplate creates every element and wires its bindings and static resources. That would mislead once part of the wiring lives in the new method, so it has to mention AddLabel. LoadDataTemplate keeps its signature, and the loader that builds a ChatterTemplate with parentValues and root and then calls it needs no change. Since the class is partial, it still has to be checked that no other part of it already declares an AddLabel with the same parameters.

A useful test would load the template and look at the three labels in the layout: rows 0, 1 and 2, all in column 1, the first two with equal font sizes and the third scaled from 12, the name in the "BlueText" colour and the others in "Gray", and only the time label set to Center. Checking that each text binding is present would guard the part that fails most quietly.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree for one chatter item: a rounded white border holding a grid
  * with an icon, a name label, an id label, a relative-time label and a delete button.
- * LoadDataTemplate creates every element and wires its bindings and static resources by calling
- * markup extensions directly through ProvideBinding and ProvideResource. Both of these go through
+ * LoadDataTemplate creates every element and hands the three labels to AddLabel, which sets them
+ * up and places them. Bindings and static resources are wired by calling markup extensions
+ * directly through ProvideBinding and ProvideResource. Both of these go through
  * CreateServiceProvider, which gives each extension the shared name scope and a chain of target
  * objects: the element first, then its ancestors, then parentValues. Sizes and margins pass
  * through Scale and ScaleThickness before they are assigned.
@@ -76,21 +77,10 @@
                 layout.Children.Add(icon);
 
                 var nameBinding = new ElementExtension { Path = "Value", Id = "This.FromID" };
-                nameLabel.SetBinding(Label.TextProperty,
-                    ProvideBinding(nameBinding, nameScope, Label.TextProperty, nameLabel, layout, border));
-                nameLabel.FontSize = Scale(16d);
-                Grid.SetColumn(nameLabel, 1);
-                nameLabel.TextColor = (Color)ProvideResource("BlueText", nameScope, Label.TextColorProperty, nameLabel, layout, border);
-                layout.Children.Add(nameLabel);
+                AddLabel(nameLabel, 0, nameBinding, 16d, "BlueText", nameScope, layout, border);
 
                 var idBinding = new ElementExtension { Path = "Id" };
-                idLabel.SetBinding(Label.TextProperty,
-                    ProvideBinding(idBinding, nameScope, Label.TextProperty, idLabel, layout, border));
-                idLabel.FontSize = Scale(16d);
-                Grid.SetRow(idLabel, 1);
-                Grid.SetColumn(idLabel, 1);
-                idLabel.TextColor = (Color)ProvideResource("Gray", nameScope, Label.TextColorProperty, idLabel, layout, border);
-                layout.Children.Add(idLabel);
+                AddLabel(idLabel, 1, idBinding, 16d, "Gray", nameScope, layout, border);
 
                 var timeBinding = new ElementExtension { Path = "Value" };
                 // The converter is resolved with the binding extension itself as the target
@@ -99,14 +89,8 @@
                 timeBinding.Converter = (IValueConverter)ProvideResource("timeAgo", nameScope,
                     typeof(WelneRel.Forms.Xaml.BindingExtension).GetProperty("Converter"), timeBinding, timeLabel, layout, border);
                 timeBinding.Id = "This.ReceivedTime";
-                timeLabel.SetBinding(Label.TextProperty,
-                    ProvideBinding(timeBinding, nameScope, Label.TextProperty, timeLabel, layout, border));
-                timeLabel.FontSize = Scale(12d);
-                Grid.SetRow(timeLabel, 2);
-                Grid.SetColumn(timeLabel, 1);
-                timeLabel.TextColor = (Color)ProvideResource("Gray", nameScope, Label.TextColorProperty, timeLabel, layout, border);
                 timeLabel.VerticalOptions = LayoutOptions.Center;
-                layout.Children.Add(timeLabel);
+                AddLabel(timeLabel, 2, timeBinding, 12d, "Gray", nameScope, layout, border);
 
                 // The button shares row 2, column 1 with the time label, and End alignment keeps
                 // it at the right edge.
@@ -129,6 +113,23 @@
 
                 border.Children.Add(layout);
                 return border;
+            }
+
+            /// <summary>
+            /// Binds the label's text, sets its scaled font size and its colour, and adds it to the
+            /// layout in column 1 of the given row.
+            /// </summary>
+            private void AddLabel(Label label, int row, ElementExtension textBinding, double fontSize, string colorKey,
+                INameScope nameScope, Grid layout, Border border)
+            {
+                // The target chain is label, layout, border, innermost first, for both lookups.
+                label.SetBinding(Label.TextProperty,
+                    ProvideBinding(textBinding, nameScope, Label.TextProperty, label, layout, border));
+                label.FontSize = Scale(fontSize);
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, 1);
+                label.TextColor = (Color)ProvideResource(colorKey, nameScope, Label.TextColorProperty, label, layout, border);
+                layout.Children.Add(label);
             }
 
             private static double Scale(double value)
